The user-defined colour-to-mono processor accepts each channel weight on its own, but nothing in the property grid tells the user what the three add up to. Weights that sum to more or less than 1 probably brighten or darken the mono image, and the only remedy is to rework all three numbers by hand.

Please show the current total in the grid, kept up to date as weights change, and offer an option, off by default, that scales the weights to a total of 1 during conversion. The entered weights must stay as typed, the choice must be saved, and existing saved settings must still load.

The three setters treat the weights as independent numbers. Each one is held to the range (0, 1] while an ErrorContainer is assigned, and then SetProperty stores the value and the property's own change notification goes out. Nothing looks at the weights together, although together is how they act: Convert passes all three to ConvertColorSpace.ToMono in one call.

That leaves the total free to land anywhere. With validation on, three accepted weights can add up to anything above 0 and up to 3. I assume ToMono forms a plain weighted sum per pixel, which its parameters suggest but which still has to be checked against the library. If so, the total acts as a hidden brightness factor on the result. A user who only wants more red in the mix also makes the whole image brighter, and values near the top of the range probably clip.

The view model that owns this processor assigns 0.299, 0.587 and 0.114, which add up to 1 apart from floating-point rounding. So the starting point is neutral, and the drift begins with the first weight a user edits. That supports treating a total of 1 as the reference rather than inventing some other target.

Two things are needed. The first is a read-only figure in the grid with the current sum, so the user can see where the weights stand. The second is a switch that makes conversion use the weights as proportions. I want both, because a switch without the figure gives no hint about when it matters, and the figure without the switch still leaves the arithmetic to the user.

The tempting alternative is to enforce the total in the setters, either by rejecting a weight that breaks it or by adjusting the other two. Rejecting cannot work in practice, because weights are entered one at a time and the total is nearly always wrong between the first entry and the third. Adjusting the others would overwrite numbers the user has just typed, and it would make the stored result depend on the order of entry. Scaling at conversion time avoids both problems and leaves the stored weights alone.

For the scaling itself I use one private method that returns the number to divide by. It gives 1.0 when the option is off and the sum when it is on. Convert divides each weight by it and keeps the red, green, blue order. Dividing a double by 1.0 returns the same double, so with the option off ToMono receives exactly the values it receives today, and existing callers see no difference in the image.

Take weights 0.8, 0.8 and 0.4, all of which pass the range check. Under the present lines ToMono gets those three numbers, and under a weighted sum a grey pixel of 100 in every channel comes out at 200. With the option on, the sum is 2.0 and ToMono gets 0.4, 0.4 and 0.2, so the same pixel comes out at 100. The ratio between the channels is untouched.

The opposite direction works the same way. Weights of 0.2, 0.2 and 0.1 reach ToMono unchanged today and turn that grey pixel into 50. With the option on, the sum is 0.5, and dividing by it again gives 0.4, 0.4 and 0.2, so the pixel stays at 100. Both triples describe the same mix, and only with scaling do they produce the same picture.

The divisor needs care, because the weights are not always validated. The setters skip the range check without a container, and deserialized values go straight into the backing fields. So the sum can be zero, negative, NaN or even infinite. Dividing by zero would hand NaN or infinity to ToMono, and dividing by a negative sum would flip every sign. In all these cases I fall back to 1.0, which passes the weights as stored, just as happens now. Writing the test as a negated greater-than comparison covers NaN too, since any greater-than comparison with NaN is false.

I considered throwing for an unusable sum instead. Convert raises nothing of its own for such weights today, and turning on a convenience option should not make a conversion fail that would otherwise go through to the library. Falling back is the quieter choice and keeps the range messages where they already are, in the setters.

Persistence is the part with the most to lose. The weights are required data members, and if the option were required as well, settings saved without it would no longer load. I therefore mark it as not required and suppress its default value when writing. Missing data leaves the field at false, and settings saved with the option off contain no extra element. Only a user who turns it on gets a new entry. The sum is derived from the weights, so it is not a data member at all.

The displayed sum has to follow the weights, so each weight setter now also raises a notification for it, inside the same branch that announces the weight. A rejected value throws earlier and changes neither figure. The visible consequence is one additional property-changed event per successful weight change. A listener that reacts to every event regardless of its name would probably do its work once more per edit, which is acceptable here but worth checking in the view model.

The grid labels are a small compromise. The existing weights take their titles from localized resource keys, and new keys would have to exist in the resources before they could be used. I use the standard DisplayName and Description attributes with English text instead, so the entries read properly straight away. Moving them to resources can follow separately. I also give them property orders 4 and 5, which puts them directly after blue at 3. The option setter uses SetProperty with a bool where the present calls pass doubles; the method is probably generic, and the compiler will settle that at once.

Tests should pin down the numbers that reach ToMono, or the resulting pixels if the call cannot be intercepted. The cases I want are the option off with 0.8, 0.8 and 0.4 passing through unchanged, the option on giving 0.4, 0.4 and 0.2 within a small tolerance, and the option on with all weights at zero behaving as it does with the option off. Beyond that, a test should load settings that lack the new element and find the option off, save and reload with it on, and confirm that changing any one weight announces the sum while the stored weights stay as entered.

@@ -4,7 +4,9 @@
  * assigned, recording the error for the grid and throwing so the stored value stays unchanged. The
  * weights are serialized through their backing fields, so deserialized values bypass these setter
  * checks. Convert hands the current weights to ConvertColorSpace.ToMono, so whatever the weights
- * are at call time decides the result.
+ * are at call time decides the result. With NormalizeWeights switched on, Convert first divides
+ * the weights by their sum, so only their ratio matters; the stored weights are never rewritten.
+ * WeightSum shows the user how far the entered weights are from a total of 1.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Stemmer.Cvb;
@@ -76,7 +78,11 @@
                 }
                 // OnPropertyChanged is raised only when SetProperty reports true.
                 if (SetProperty(ref _redComponent, value))
+                {
                     OnPropertyChanged(() => RedComponent);
+                    // The displayed sum depends on every weight.
+                    OnPropertyChanged(() => WeightSum);
+                }
             }
         }
 
@@ -112,7 +118,10 @@
                     }
                 }
                 if (SetProperty(ref _greenComponent, value))
+                {
                     OnPropertyChanged(() => GreenComponent);
+                    OnPropertyChanged(() => WeightSum);
+                }
             }
         }
 
@@ -148,7 +157,44 @@
                     }
                 }
                 if (SetProperty(ref _blueComponent, value))
+                {
                     OnPropertyChanged(() => BlueComponent);
+                    OnPropertyChanged(() => WeightSum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three weights as entered, shown read-only in the grid. It is derived from the
+        /// weights and therefore not serialized. NormalizeWeights does not affect it.
+        /// </summary>
+        [DisplayName("Weight sum")]
+        [Description("Sum of the red, green and blue weights as entered. A sum of 1 keeps the overall brightness.")]
+        [ReadOnly(true)]
+        [PropertyOrder(4)]
+        public double WeightSum => _redComponent + _greenComponent + _blueComponent;
+
+        /// <summary>
+        /// Optional in the serialized data: settings saved without it load with the option off, and
+        /// it is written only while it is on.
+        /// </summary>
+        [DataMember(Name = "NormalizeWeights", IsRequired = false, EmitDefaultValue = false)]
+        private bool _normalizeWeights;
+        /// <summary>
+        /// When true, Convert scales the weights to a total of 1. The weights shown in the grid stay
+        /// as the user entered them.
+        /// </summary>
+        [DisplayName("Normalize weights")]
+        [Description("Scales the three weights to a sum of 1 during conversion. The entered weights are kept.")]
+        [PropertyOrder(5)]
+        public bool NormalizeWeights
+        {
+            get { return _normalizeWeights; }
+            set
+            {
+                // Both states are valid, so there is nothing to report to the ErrorContainer.
+                if (SetProperty(ref _normalizeWeights, value))
+                    OnPropertyChanged(() => NormalizeWeights);
             }
         }
 
@@ -164,9 +210,16 @@
 
         public Image Convert(Image image)
         {
+            // 1.0 unless normalization applies, which leaves the weights exactly as stored.
+            var divisor = GetWeightDivisor();
+
             // The three weights are passed in red, green, blue order to match the ToMono
             // parameters.
-            return ConvertColorSpace.ToMono(image, RedComponent, GreenComponent, BlueComponent);
+            return ConvertColorSpace.ToMono(
+                image,
+                RedComponent / divisor,
+                GreenComponent / divisor,
+                BlueComponent / divisor);
         }
         #endregion
 
@@ -176,6 +229,26 @@
         /// </summary>
         public ErrorsContainer<string> ErrorContainer { private get; set; }
 
+        /// <summary>
+        /// Returns the value each weight is divided by before the conversion: the sum of the
+        /// weights while NormalizeWeights is on, otherwise 1.0.
+        /// </summary>
+        private double GetWeightDivisor()
+        {
+            if (!NormalizeWeights)
+                return 1.0;
+
+            var sum = WeightSum;
+
+            // Deserialized weights, or weights set without an ErrorContainer, are not range-checked,
+            // so the sum can be zero, negative, NaN or infinite. Such weights cannot be scaled to a
+            // total of 1 and are passed on as stored. The negated comparison also catches NaN.
+            if (!(sum > 0) || double.IsInfinity(sum))
+                return 1.0;
+
+            return sum;
+        }
+
         public override string ToString()
         {
             // Returns an empty string regardless of the weights.
